The home screen tests mostly check one side of each choice. The offline play click checks the internet panel but never that no ad was counted. Continue checks the restored money but not its loading delay, its ad or the flag it leaves. No test starts a new game while a save exists. The door is never opened a second time. The rate-us test never shows that an unanswered prompt comes back. The contrasting paths should be pinned down as well, so a regression in them fails a test instead of slipping through.

The tests drive the home screen through `game.Do` calls named after components and methods, then wait and look at scene numbers, active objects, audio sources and PlayerPrefs. Most tests take one route through a screen element and check the outcome of that route. The gap is the other routes. For several of them the expected result already follows from what the file asserts elsewhere, so the missing checks can be written from that.

Start with the play button while offline. `NewGameLoadsTheLevelOnlyWhenOnline` clicks with `NetworkReachability.NotReachable`, waits 2 seconds and asserts that `InternetPannel` is active and the scene is still 0. The online half later counts ads through `adManager.Instance.shown` and expects exactly one more after the click. Nothing checks that the offline click counts no ad. A version that shows the ad before it checks the network would still pass today. I read the ad counter before the offline click and assert it is unchanged after the 2 seconds. The online half then reuses the same variable, so its declaration becomes an assignment. For example, if `shown` is 3 before the offline click, the new assertion expects 3 afterwards. The online half then reads the counter again and expects 4 once scene 1 is active, exactly as it does now.

The continue route in `ContinueRestoresTheSavedGame` calls `onPlayBtnClick 1`, waits 3 seconds in one step, and checks scene 1, money text "500" and hidden `Cash`. It goes through the same button handler as a new game, only with a different argument. So it probably shares the delayed load and the single ad that the new game test pins down at 0.5 and 2 seconds. I split the 3-second wait into 0.5 and 2.5. I assert scene 0 at the first point and scene 1 at the second, so the total wait stays 3 seconds and the final checks are unchanged. I also expect one ad.

There is also a flag to check. The first test sets `isloadGame` to 1 with the comment that a continued game leaves it that way, but no test shows continue setting it. After continuing I assert `PlayerPrefs.GetInt("isloadGame")` is 1. Together with the existing assertion that a new game leaves 0, that pins the flag from both sides.

No test starts a new game while a real save exists. The first test only fakes the flag. That case is exactly where a mix-up of the two arguments would show, because the save should then be ignored. I add a test that builds the same save as the continue test: load scene 1, pick up the cash, save, go home, wait 0.1 seconds, and confirm `LoadBtn` is active. It then clicks with argument 0. After 3 seconds scene 1 must be active, `Cash` must be active again because the pickup was not restored, and the money text must not be "500". The flag must be 0.

I deliberately assert "not 500" rather than a particular starting amount. The file never states what a fresh level shows, and this is the weakest claim that still tells a fresh level from a restored one. I also leave out any check on `LoadBtn` after the new game. Whether starting over deletes the save is a separate decision that this file does not settle.

The door test opens, waits 1.2 seconds, checks that the yaw lies between 25 and 50 degrees, closes, and checks the yaw dropped. It sharpens cheaply: right after `OpenDoor` the close sound should not be playing. Otherwise one handler playing both clips, or the wrong clip, would go unnoticed while `DoorOpenSound` is also playing. The larger gap is that the sequence ends with `AnimationEnd` turning `applyRootMotion` off, and nothing shows the door can go round again afterwards. On a home screen the thief presumably repeats this. So a second test runs the full cycle once, then calls `OpenDoor` again. It expects the open sound to play and the yaw to be back in the same 25 to 50 degree window after 1.2 seconds. I reuse exactly that window and timing so the second opening is held to the first one's standard.

`RateUsAsksUntilAnswered` promises in its name that the prompt keeps asking, but it only tests the answered side. It hides the prompt by hand and then shows that "yes" stops it. I add the unanswered side between those steps. After hiding, another `ShowRateUs` must bring the prompt back, and `rateUs` must still read 0 because nothing was answered. Then the test hides it again and carries on with "yes" as before. The comment that explains why the test hides the prompt itself becomes partly false, so I reword it to cover both repeated calls.

In `RateUsNeverAndOfflineKeepThePromptHidden` the offline call keeps the prompt hidden, but being offline should also not count as an answer. Otherwise a player who opened the game once offline would never be asked. After the offline `ShowRateUs` I assert `rateUs` is still 0. I leave the value that "Never" stores unchecked, since the file gives no number for it and the existing hidden-prompt check already covers its effect.

I considered folding these into the existing tests as extra branches, for instance adding the new-game-after-save case to the end of the continue test. The continue test already ends in scene 1 with the save consumed, though, and going back home would need another save cycle. That makes one long test whose failure message says little. A separate fact for the new game and a separate fact for the repeated door cycle keep each failure pointing at one behaviour. The sharpening inside existing tests stays there because it checks the same steps those tests already take.

None of the existing assertions loosen. The continue test still reaches its original checks after 3 seconds in total. The first test's online assertions are unchanged apart from reusing the variable, and the rate-us tests keep every check they had. The new expectations that rest on inference are that continue shares the new game's delay and ad, and that the door can reopen after `AnimationEnd`. These are probably true given that both buttons use one handler and the door is a repeating home screen animation. If either proves otherwise, the test will say so plainly, which is the point of writing it down.

@@ -14,15 +14,18 @@
         using (Game game = new Game(0))
         {
             Application.internetReachability = NetworkReachability.NotReachable;
+            int shown = adManager.Instance.shown;
             game.Do("HomeScreen onPlayBtnClick 0");
             game.Wait(2);
             Assert.True(game["InternetPannel"].activeSelf);
             Assert.Equal(0, game.Scene);
+            // Offline, the click shows no ad either.
+            Assert.Equal(shown, adManager.Instance.shown);
 
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             // Left by a continued game: a new game starts without the save.
             PlayerPrefs.SetInt("isloadGame", 1);
-            int shown = adManager.Instance.shown;
+            shown = adManager.Instance.shown;
             game.Do("HomeScreen onPlayBtnClick 0");
             // The level does not load at once: at 0.5 seconds scene 0 is still active, by 2
             // seconds scene 1 is, with one ad shown on the way.
@@ -50,12 +53,40 @@
             Assert.True(game["LoadBtn"].activeSelf);
 
             // Argument 1 continues the save made above, so the cash picked before saving is back
-            // as 500 and hidden.
+            // as 500 and hidden. Like a new game, the level loads after a delay with one ad, and
+            // the continue leaves isloadGame at 1.
+            int shown = adManager.Instance.shown;
             game.Do("HomeScreen onPlayBtnClick 1");
+            game.Wait(0.5f);
+            Assert.Equal(0, game.Scene);
+            game.Wait(2.5f);
+            Assert.Equal(1, game.Scene);
+            Assert.Equal(shown + 1, adManager.Instance.shown);
+            Assert.Equal(1, PlayerPrefs.GetInt("isloadGame"));
+            Assert.Equal("500", game.Get<UnityEngine.UI.Text>("moneyText").text);
+            Assert.False(game["Cash"].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void NewGameAfterASaveStartsWithoutIt()
+    {
+        using (Game game = new Game(0))
+        {
+            game.Load(1);
+            game.Do("Cash PickUpItem", "StealManager SaveData", "LevelManager HomebtnClick");
+            game.Wait(0.1f);
+            Assert.Equal(0, game.Scene);
+            Assert.True(game["LoadBtn"].activeSelf);
+
+            // Argument 0 starts over although a save exists: the cash picked before saving lies
+            // in the level again and the money is not the saved 500.
+            game.Do("HomeScreen onPlayBtnClick 0");
             game.Wait(3);
             Assert.Equal(1, game.Scene);
-            Assert.Equal("500", game.Get<UnityEngine.UI.Text>("moneyText").text);
-            Assert.False(game["Cash"].activeSelf);
+            Assert.True(game["Cash"].activeSelf);
+            Assert.NotEqual("500", game.Get<UnityEngine.UI.Text>("moneyText").text);
+            Assert.Equal(0, PlayerPrefs.GetInt("isloadGame"));
         }
     }
 
@@ -66,6 +97,7 @@
         {
             game.Do("HomeScreenTheif OpenDoor");
             Assert.True(game.Get<AudioSource>("DoorOpenSound").isPlaying);
+            Assert.False(game.Get<AudioSource>("DoorCloseSound").isPlaying);
             game.Wait(1.2f);
             float opened = game["TheifDoor"].transform.localRotation.eulerAngles.y;
             // 1.2 seconds into opening, the door's local yaw is expected between 25 and 50
@@ -83,14 +115,38 @@
     }
 
     [Fact]
+    public void TheThievesDoorOpensAgainAfterTheAnimationEnds()
+    {
+        using (Game game = new Game(0))
+        {
+            game.Do("HomeScreenTheif OpenDoor");
+            game.Wait(1.2f);
+            game.Do("HomeScreenTheif CloseDoor");
+            game.Wait(1.2f);
+            game.Do("HomeScreenTheif AnimationEnd");
+
+            // A second round opens the door as far as the first one did.
+            game.Do("HomeScreenTheif OpenDoor");
+            Assert.True(game.Get<AudioSource>("DoorOpenSound").isPlaying);
+            game.Wait(1.2f);
+            Assert.InRange(game["TheifDoor"].transform.localRotation.eulerAngles.y, 25, 50);
+        }
+    }
+
+    [Fact]
     public void RateUsAsksUntilAnswered()
     {
         using (Game game = new Game(0))
         {
             game.Do("RateUs ShowRateUs");
             Assert.True(game["RateUsPrompt"].activeSelf);
-            // The test hides the prompt itself, so the next ShowRateUs shows that answering yes,
+            // The test hides the prompt itself, so the next ShowRateUs shows that an unanswered
+            // prompt comes back with nothing stored, and the one after shows that answering yes,
             // stored as rateUs 1, stops the prompt.
+            game["RateUsPrompt"].SetActive(false);
+            game.Do("RateUs ShowRateUs");
+            Assert.True(game["RateUsPrompt"].activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("rateUs"));
             game["RateUsPrompt"].SetActive(false);
 
             game.Do("RateUs yes", "RateUs ShowRateUs");
@@ -107,6 +163,8 @@
             Application.internetReachability = NetworkReachability.NotReachable;
             game.Do("RateUs ShowRateUs");
             Assert.False(game["RateUsPrompt"].activeSelf);
+            // Being offline is no answer: nothing is stored.
+            Assert.Equal(0, PlayerPrefs.GetInt("rateUs"));
 
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             game.Do("RateUs Never", "RateUs ShowRateUs");
